The Inspector domain reports a crash, a reload after a crash and a detach only as momentary events. Code that did not subscribe in time cannot tell whether the target is crashed right now or why it detached, and each caller that must pause until a crashed page returns has to build its own bookkeeping. Please let callers read the last reported condition of the target, including the detach reason, and await the end of a crash with cancellation. Such a wait must also end on detach or once notifications are disabled. Existing events and commands must keep working as they do.

The three Inspector events together describe one thing, namely the condition of the target: it crashes, it comes back, or the connection to it goes away. Today that information exists only for the instant of the event. The dispatcher converts the JSON, checks that the result is not null, invokes Detached, TargetCrashed or TargetReloadedAfterCrash, and returns. Nothing is kept, so a caller that subscribes a moment too late has no way to catch up.

The detach reason shows the loss most clearly. It arrives as Reason on the event's parameter object and is handed to whoever subscribes to Detached. A piece of automation that later fails to send a command would like to say why the target went away, but unless it subscribed beforehand the reason is gone.

Waiting is the second gap. Anyone who wants to hold further work until a crashed page has reloaded must subscribe to at least two events, guard against the reload arriving between a check and the subscription, and remember that a detach means the reload may never come. That logic belongs next to the events, because only this class sees all three of them in one place.

I therefore add a small state to Inspector, with four values: Unknown, Running, Crashed and Detached. Unknown is the starting value, because before any event arrives the class really does not know. Calling it Running would be a guess. TargetState exposes the value and DetachReason exposes the text, which is null unless the last report is a detach.

For the wait I consider returning a bool, but a bool forces awkward answers: what does true mean when no crash was ever reported, and is a disabled domain a failure? Returning the state itself avoids that. WaitWhileTargetCrashed gives the first reported state that is not Crashed, or the current one immediately when no crash is outstanding. The caller then sees Running, Detached or Unknown and decides for itself.

Another route is to add a general state-changed event beside the existing ones. I leave it out: the existing events already announce each transition, and one more would raise questions about ordering and about what a throwing subscriber does to the others. What is missing is memory and a safe wait, not another notification.

The state is set before the matching C# event is raised. A handler for TargetCrashed that reads TargetState therefore sees Crashed, and a handler that throws cannot make the state wrong, since the header already says subscriber exceptions end up in EventExceptionEncountered. I keep the update inside the existing null check, so the remembered state always agrees with the events that the class raises. A payload that fails to convert changes neither.

Take Inspector.targetCrashed with an empty object, followed by Inspector.targetReloadedAfterCrash with an empty object. Under the present lines, TargetCrashed and then TargetReloadedAfterCrash fire, and a caller arriving between the two learns nothing. Under the new lines the same events fire in the same order, TargetState reads Crashed between them and Running afterwards, and a wait begun in between completes with Running.

Take also Inspector.detached with reason set to "target_closed". At present only Detached subscribers receive that text. With the change they still receive it, and TargetState is Detached while DetachReason is "target_closed" for anyone who asks later. If the JSON carries no reason, the parameter class supplies its default empty string, so DetachReason is empty rather than null, which still separates it from not being detached.

Events probably arrive on a different thread from the one that calls the wait, so the check for Crashed and the creation of the completion source have to happen under the same lock as the state change. Otherwise a reload could slip in between and leave the waiter hanging. The completion itself happens outside the lock, and the source runs its continuations asynchronously, so a waiter's code never runs inside the dispatcher.

All waiters share one completion source, created only when somebody waits during a crash. Cancellation must therefore not touch the shared source, or one impatient caller would cancel everyone. Each wait races the shared task against its own cancellation signal, and throws only if the crash has not ended by then. A second crash report during a crash leaves the source alone, so waiters keep waiting. If the target reloads and crashes again at once, a waiter still gets Running, because that is the report that ended its wait; the documentation says first report for this reason.

Disable needs attention too. Once notifications are off, the remembered state can go stale and a pending wait would have nothing to end it. After the disable command succeeds, the state goes back to Unknown, the reason is cleared and pending waits finish with Unknown. If the command throws, the state stays, because notifications may well still be on. Enable does not reset anything: a crash event could arrive before its reply is processed, and a reset afterwards would erase a true report.

For existing callers nothing has to change. The session wrapper builds this object with new Inspector(Session), and that constructor keeps its signature, as do both commands and all the events. The additions use only the standard library, with one extra using for System.Threading. WaitAsync on tasks would shorten the wait, but it exists only on newer runtimes and I would have to check the project's targets first, so I use WhenAny.

Tests should drive the handler through a fake session. They should pin down that the state starts as Unknown, that each event gives its state and still reaches its subscribers, that a throwing TargetCrashed subscriber leaves the state at Crashed, and that waits end with Running, Detached or Unknown as described. Cancelling one of two waits must leave the other pending until the reload. A last case should make Disable fail and check that Crashed survives.

@@ -5,12 +5,15 @@
  * beginning "Inspector.", converts a known event's JSON into its parameter class and raises the
  * matching C# event. Unknown names go to UnknownEventEncountered, and exceptions from conversion
  * or from subscribers go to EventExceptionEncountered instead of reaching the session.
+ * The last reported condition of the target is kept in TargetState, and WaitWhileTargetCrashed
+ * lets a caller await the end of a crash.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.Private;
 #nullable disable
@@ -19,7 +22,30 @@
     [global::UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.Private.Experimental("This type is experimental")]
     public class Inspector
     {
+        // Guards the three fields below; events and callers may be on different threads.
+        private readonly object _stateLock = new object();
+        private InspectorTargetState _targetState = InspectorTargetState.Unknown;
+        private string _detachReason;
+        // Created only when someone waits during a crash, and shared by all such waiters.
+        private TaskCompletionSource<InspectorTargetState> _crashEnd;
+
         public global::UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.ISession Session { get; set; }
+
+        /// <summary>
+        /// The condition of the target according to the last Inspector event.
+        /// </summary>
+        public InspectorTargetState TargetState
+        {
+            get { lock (_stateLock) return _targetState; }
+        }
+
+        /// <summary>
+        /// The reason given with the detach, or null unless TargetState is Detached.
+        /// </summary>
+        public string DetachReason
+        {
+            get { lock (_stateLock) return _detachReason; }
+        }
 
         public Inspector(ISession session)
         {
@@ -38,10 +64,12 @@
             {
             };
             await Session.Send("Inspector.disable", ps, sendOptions);
-        }
-
-        /// <summary>
-        /// Enables inspector domain notifications.
+            // No further events will update the state, so forget it and release any waiters.
+            SetTargetState(InspectorTargetState.Unknown);
+        }
+
+        /// <summary>
+        /// Enables inspector domain notifications, which TargetState depends on.
         /// </summary>
         public async Task Enable(SendOptions sendOptions = null)
         {
@@ -52,6 +80,33 @@
         }
 
         /// <summary>
+        /// Waits until a reported crash is over and returns the first state reported after it.
+        /// Returns the current state at once when the target is not reported as crashed.
+        /// </summary>
+        public async Task<InspectorTargetState> WaitWhileTargetCrashed(CancellationToken cancellationToken = default)
+        {
+            Task<InspectorTargetState> crashEnd;
+            lock (_stateLock)
+            {
+                if (_targetState != InspectorTargetState.Crashed)
+                    return _targetState;
+                if (_crashEnd == null)
+                    _crashEnd = new TaskCompletionSource<InspectorTargetState>(TaskCreationOptions.RunContinuationsAsynchronously);
+                crashEnd = _crashEnd.Task;
+            }
+
+            // Cancellation ends only this wait; the shared task stays pending for the others.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(crashEnd, cancelled.Task);
+            }
+            if (!crashEnd.IsCompleted)
+                cancellationToken.ThrowIfCancellationRequested();
+            return await crashEnd;
+        }
+
+        /// <summary>
         /// Detached
         /// </summary>
         public event Action<ISession, Detached_Parameters> Detached;
@@ -69,6 +124,22 @@
         public event Action<ISession, string, JObject> UnknownEventEncountered;
 
         public event Action<ISession, Exception> EventExceptionEncountered;
+
+        private void SetTargetState(InspectorTargetState state, string detachReason = null)
+        {
+            TaskCompletionSource<InspectorTargetState> crashEnd = null;
+            lock (_stateLock)
+            {
+                _targetState = state;
+                _detachReason = detachReason;
+                if (state != InspectorTargetState.Crashed)
+                {
+                    crashEnd = _crashEnd;
+                    _crashEnd = null;
+                }
+            }
+            crashEnd?.TrySetResult(state);
+        }
 
         private void EventDispatcher(ISession session, string name, JObject json)
         {
@@ -96,9 +167,14 @@
             if ("Inspector.detached" == name)
             {
                 var ret = json.ToObject<Detached_Parameters>();
-                // A null conversion raises no event at all, not even UnknownEventEncountered.
+                // A null conversion raises no event at all, not even UnknownEventEncountered, and
+                // leaves TargetState as it is.
                 if (ret != null)
+                {
+                    // The state is set first, so subscribers already see it.
+                    SetTargetState(InspectorTargetState.Detached, ret.Reason);
                     Detached?.Invoke(session, ret);
+                }
                 return;
             }
 
@@ -108,7 +184,10 @@
                 // event occurred.
                 var ret = json.ToObject<TargetCrashed_Parameters>();
                 if (ret != null)
+                {
+                    SetTargetState(InspectorTargetState.Crashed);
                     TargetCrashed?.Invoke(session, ret);
+                }
                 return;
             }
 
@@ -116,7 +195,10 @@
             {
                 var ret = json.ToObject<TargetReloadedAfterCrash_Parameters>();
                 if (ret != null)
+                {
+                    SetTargetState(InspectorTargetState.Running);
                     TargetReloadedAfterCrash?.Invoke(session, ret);
+                }
                 return;
             }
 
@@ -154,4 +236,17 @@
     {
 
     }
+
+    /// <summary>
+    /// Condition of the target as last reported by the Inspector domain.
+    /// </summary>
+    public enum InspectorTargetState
+    {
+        // Nothing has been reported yet, or notifications were disabled.
+        Unknown,
+        // The target reloaded after a crash.
+        Running,
+        Crashed,
+        Detached
+    }
 }
